Once an operator has opened the difference list on the in-warehouse packing screen, it goes out of date with the next successful pack and stays so until the menu button is pressed again. A list that has been opened should follow each successful pack without holding up scanning. If that update fails, the operator should get a brief notice that does not interrupt. Operators who never open the list should see no change.

After a successful pack, the callback updates the last SKU and the packed count, empties the scan field and puts focus back on it. It never touches lv_knzx_item_diff, which only ShowDiffInfo fills. The list holds item quantities per case, so it is wrong as soon as something else is packed, while the count on the same screen is right. Say the list shows 5 of an item in the current case and the operator packs 3 more: today the list still says 5, and with the new behaviour it moves to 8 once the server answers.

I reuse ShowDiffInfo instead of writing a second loader, because the request, the success check and the handling of a null difflist are the same. What differs is how it behaves on screen. The present method shows the waiting dialog and reports failure in a message dialog, which suits a button press but would slow every scan. So it takes a quiet argument that defaults to false, which keeps the plain call working as it does now. When quiet, it neither opens nor closes the waiting dialog. Not closing it matters as much as not opening it, since by the time the answer arrives the next scan may have its own dialog up. Failure becomes a toast with the same text: the pack itself has succeeded, but the operator should know the list may be behind.

The refresh runs only if the list already has an adapter. Before the first successful load the adapter is null, so someone who never opens the list pays for no additional request. An empty result still sets an adapter, so a list opened before anything is packed starts to fill as packing goes on.

Running without the dialog brings one new risk: two list requests can be in flight together and answer in the wrong order. With a refresh after the first pack and another after the second, a late first answer would put old quantities back. Each request therefore takes a number, and an answer is ignored unless its number is still the latest. With requests 1 and 2 outstanding, answer 1 is dropped whether it comes first or last, and answer 2 is shown. The counter is increased on the UI thread and compared inside RunOnUiThread, so it needs no lock. The check sits inside the try, so a button request that has been overtaken still closes its dialog in the finally block.

The class header says network calls show and close the dialog, so it needs the exception spelled out. Tests should pin down that a pack with no list loaded sends no list request, that a pack with one loaded replaces the quantities, that a failed refresh leaves the old list and shows only a toast, and that a late older answer is ignored. The opening of this screen from KNZXAddBillActivity is unaffected. Setting a new adapter probably returns the list to its top, as pressing the button does now, and I accept that.

@@ -4,8 +4,8 @@
  * validated and either starts a fresh case or resumes one in the bill, the location is checked
  * with ArchiveUtil, and then items or whole boxes are packed into the current case. Network calls
  * run on background tasks and return to the UI thread, with the dialog shown before and closed in
- * a finally block. The caseCode field links the steps, since packing refuses to run until a case
- * scan has set it.
+ * a finally block, except for the quiet difference list refresh after a pack. The caseCode field
+ * links the steps, since packing refuses to run until a case scan has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +404,10 @@
                             tv_knzx_item_zxqty.Text = result.Item3.ToString();
                             myet_knzx_item_sku.Content_text = string.Empty;
                             myet_knzx_item_sku.RequestFocus();
+                            // A difference list that is already loaded follows the pack; one that
+                            // was never opened costs no request.
+                            if (lv_knzx_item_diff.Adapter != null)
+                                ShowDiffInfo(true);
                         }
                         catch (Exception ex)
                         {
@@ -426,22 +430,32 @@
 
         #region 差异、完成
         /// <summary>
-        /// 显示装箱单差异（各箱的商品数量）
-        /// </summary>
-        private void ShowDiffInfo()
+        /// Number of the latest difference request, used only on the UI thread.
+        /// </summary>
+        private int diffRequestNo = 0;
+
+        /// <summary>
+        /// 显示装箱单差异（各箱的商品数量）；quiet为true时后台刷新，不显示等待框
+        /// </summary>
+        private void ShowDiffInfo(bool quiet = false)
         {
             // Results go into the list on this screen rather than a dialog. A null difflist shows
             // as empty, and a failed flag or an exception shows the same message.
+            int requestNo = ++diffRequestNo;
             var request = new KNZXWebClient();
             var requestEntity = new KNZXShowDiffInfoRequest { zxBillId = zxBillId };
             requestEntity.InnerBody = JsonConvert.SerializeObject(requestEntity);
-            dialog.ShowDialog();
+            if (!quiet)
+                dialog.ShowDialog();
             Task.Factory.StartNew(() => request.Execute(requestEntity)).ContinueWith(task =>
             {
                 RunOnUiThread(() =>
                 {
                     try
                     {
+                        // A later request is under way or done, so this answer is out of date.
+                        if (requestNo != diffRequestNo)
+                            return;
                         var response = task.Result;
                         if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
                         {
@@ -449,19 +463,32 @@
                         }
                         else
                         {
-                            MessageBox.ShowDialogMessage(this, "获取装箱差异失败.");
+                            ShowDiffFailed(quiet);
                         }
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.ShowDialogMessage(this, "获取装箱差异失败.");
+                        ShowDiffFailed(quiet);
                     }
                     finally
                     {
-                        dialog.CloseDialog();
+                        // A quiet refresh must not close the dialog of a scan that is running.
+                        if (!quiet)
+                            dialog.CloseDialog();
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// 提示获取差异失败：后台刷新时只用Toast，不打断扫描
+        /// </summary>
+        private void ShowDiffFailed(bool quiet)
+        {
+            if (quiet)
+                MessageBox.ShowToastMessage(this, "获取装箱差异失败.");
+            else
+                MessageBox.ShowDialogMessage(this, "获取装箱差异失败.");
         }
 
         /// <summary>
